A main take-down item stops matching its data once it is edited. Changing the instruction leaves the display text, the indicator and the text with the value as they were for the previous instruction, and changing the value of an Index item leaves the old number in the indicator. The user then reads something other than what is stored. All three should always describe the current instruction and value. The text with the value stays a W0 matter and is unset otherwise. An instruction other than Index or W0 should show a blank name and indicator, also when freshly built.

The item wraps a control data object and turns its instruction and value into three things a user reads: a translated name, an indicator with a colour, and, for W0, a name followed by the value. These are stored results, not computed on read. They are right when the item is built and drift afterwards, because the two setters do not rebuild everything that depends on them.

The instruction setter is the worse case. It writes through to ControlData and calls OnAutoPropertyChanged, and that is all. Every one of the three outputs is chosen by a switch on the instruction, so every one of them is stale the moment the instruction changes. The Value setter is half right: it calls SetDisplayTextWithValue before notifying, but the Index branch of SetIndicator also prints Value, and nothing there reruns it.

Take an Index item built with Value 7. The indicator reads "7" on a transparent background. Setting Value to 9 stores 9, SetDisplayTextWithValue finds no W0 and does nothing, and the indicator still reads "7". With the indicator refreshed in the same setter, it reads "9" by the time the Value notification goes out.

Now take a W0 item with Value 3 and set its instruction to Index. Today the data says Index while the item keeps the W0 label, the white "W0" indicator and the label followed by " 3". Afterwards it should carry the Index label, the indicator "3" on transparent, and no text with a value at all.

That last part is why calling the three existing methods from the setter is not enough. SetDisplayTextWithValue only has a W0 case, so for an Index item it assigns nothing and the old W0 text would survive. SetIndicator has the same hole for any instruction that is neither Index nor W0. The methods are written as though they run once on a fresh object; to be rerun, each must assign its outputs on every path.

I could patch that with a default branch in each of the three switches. It would work, but the decision about how an instruction looks would stay spread over three places, with three fallbacks to keep in step. I prefer to state it once: a small private description per instruction, holding the label key, the fixed indicator text, the colour, and whether the value belongs in the indicator or in the text. The three methods then read from the description of the current instruction and always assign.

The descriptions sit in a static dictionary with one entry for Index and one for W0, and a shared blank one answers for anything else. Static matters a little here: SetDisplayName and SetIndicator are overrides, so the base class may well call them itself at some point, and static fields are ready before any instance code runs. The translation keys and colours carry over exactly as the switches have them.

The blank case needs care with translation. At present an unknown instruction leads to a lookup with an empty key, and what that returns, or whether the ToString after it survives, depends on the translation source. So far that only matters where SetDisplayName runs, but once the instruction setter calls it, a risky lookup would sit in a path that is plain assignment today. So without a label key I skip the lookup and use an empty string.

This does alter one thing for a freshly built item with such an instruction: its name becomes blank instead of whatever the empty key yields, and its indicator is explicitly empty and transparent instead of untouched. I think that is the honest display for something the item has no wording for, and it makes a fresh item and a switched one agree.

For the text with the value I assign null when the instruction is not W0, not an empty string. Nothing assigns it for an Index item now, so null is probably what it already holds there, and an Index item switched over from W0 then ends up looking like one built that way. The initial value in the base class still has to be checked; if it starts as an empty string, the only difference is null against empty.

Order within the setters follows what the Value setter already does: store first, rebuild the derived outputs, then notify. A listener reacting to the instruction or value notification can therefore read all outputs and find them current. Both setters keep their guard, so assigning the same instruction or value again still does nothing.

Whether a view picks up the new name and indicator by itself depends on those base properties raising their own notifications when assigned. The Value setter already relies on that for the text with the value, so it probably holds for the others too, but it is worth confirming. For a W0 item a value change now also reassigns the same "W0" and white, which is harmless even if the base notifies on every assignment.

For callers the surface stays the same. The view model that holds these items creates each one by passing the control data object to the constructor, and that signature does not move. An item built with Index or W0 gets the same label, indicator text and colour as before, since the table carries the same strings and colours the switches use. The indicator number keeps its invariant culture formatting.

Tests should pin the transitions more than the construction. An Index item going from 7 to 9 must show "9" in the indicator; a W0 item going from 3 to 4 must keep "W0" on white and end its text with " 4". Switching W0 to Index and back must swap the label, the indicator and its colour, and drop and then restore the text with the value. An instruction outside the two must give a blank name and indicator without any lookup, and a handler on the instruction notification should already see the new outputs when it runs.

@@ -3,7 +3,8 @@
  * instructions. The instruction selects the translated display text, the indicator and, for W0
  * only, a text that includes the numeric value; the constructor builds all three. Key, IsUsed and
  * SortIndex return fixed answers, and PossibleValues offers the values 0 to 15 for selection.
- * Changing Value refreshes only the valued text, and changing the instruction refreshes nothing.
+ * Changing Value refreshes the indicator and the valued text, and changing the instruction
+ * refreshes all three. An instruction other than Index and W0 has a blank name and indicator.
  */
 using Lanvemex.Components.Data;
 using static Lanvemex.Components.Data.Constants;
@@ -21,6 +22,47 @@
     /// </summary>
     public class TakeDownMainAdditionalItemViewModel : ControlDataRepositoryItem<IControlDataTakeDownMainRw>, ITakeDownMainAdditionalItemViewModel
     {
+        /// <summary>
+        /// Describes how one instruction is shown; the defaults describe a blank item
+        /// </summary>
+        private sealed class InstructionPresentation
+        {
+            public string LabelKey { get; set; }
+            public string IndicatorText { get; set; } = string.Empty;
+            public Color IndicatorColor { get; set; } = Colors.Transparent;
+            public bool ShowsValueInIndicator { get; set; }
+            public bool ShowsValueInText { get; set; }
+        }
+
+        // An instruction without an entry here is shown with BlankPresentation.
+        private static readonly Dictionary<IControlDataEnums.TakeDownMain, InstructionPresentation> Presentations =
+            new Dictionary<IControlDataEnums.TakeDownMain, InstructionPresentation>
+            {
+                [IControlDataEnums.TakeDownMain.Index] = new InstructionPresentation
+                {
+                    LabelKey = "ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextTableIndex",
+                    ShowsValueInIndicator = true
+                },
+                [IControlDataEnums.TakeDownMain.W0] = new InstructionPresentation
+                {
+                    LabelKey = "ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextW0",
+                    IndicatorText = "W0",
+                    IndicatorColor = Colors.White,
+                    ShowsValueInText = true
+                }
+            };
+
+        private static readonly InstructionPresentation BlankPresentation = new InstructionPresentation();
+
+        private InstructionPresentation CurrentPresentation
+        {
+            get
+            {
+                InstructionPresentation presentation;
+                return Presentations.TryGetValue(TakeDownMainInstruction, out presentation) ? presentation : BlankPresentation;
+            }
+        }
+
         public TakeDownMainAdditionalItemViewModel(IControlDataTakeDownMainRw controlData) : base(controlData)
         {
             SetDisplayName();
@@ -64,10 +106,14 @@
             set
             {
                 // Writes through and notifies on change only. The display text, indicator and
-                // valued text stay as built for the previous instruction.
+                // valued text all depend on the instruction, so they are rebuilt before the
+                // notification.
                 if (ControlData.TakeDownMainInstruction != value)
                 {
                     ControlData.TakeDownMainInstruction = value;
+                    SetDisplayName();
+                    SetIndicator();
+                    SetDisplayTextWithValue();
                     OnAutoPropertyChanged();
                 }
             }
@@ -98,9 +144,9 @@
                 if (ControlData.Value != value)
                 {
                     ControlData.Value = value;
-                    // The text is refreshed before the notification, so listeners see the updated
-                    // text. The indicator is not refreshed, so an Index indicator keeps the
-                    // number it showed at construction.
+                    // Both are refreshed before the notification, so listeners see the updated
+                    // state. Index shows the value in the indicator, W0 shows it in the text.
+                    SetIndicator();
                     SetDisplayTextWithValue();
                     OnAutoPropertyChanged();
                 }
@@ -122,51 +168,30 @@
 
         protected sealed override void SetDisplayName()
         {
-            string translationKey = string.Empty;
-            // Index and W0 each choose a translation key. Any other instruction leaves the key
-            // empty.
-            switch (TakeDownMainInstruction)
-            {
-                case IControlDataEnums.TakeDownMain.Index:
-                    translationKey = "ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextTableIndex";
-                    break;
-                case IControlDataEnums.TakeDownMain.W0:
-                    translationKey = "ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextW0";
-                    break;
-            }
-            DisplayText = Translation[translationKey].ToString();
+            // Without a label key there is nothing to translate, so the name is blank.
+            string labelKey = CurrentPresentation.LabelKey;
+            DisplayText = labelKey == null ? string.Empty : Translation[labelKey].ToString();
         }
 
         protected sealed override void SetIndicator()
         {
-            // There is no default branch, so an instruction other than Index or W0 leaves
-            // IndicatorText and IndicatorColor as they already were.
-            switch (TakeDownMainInstruction)
-            {
-                case IControlDataEnums.TakeDownMain.Index:
-                    // Index shows the raw number on a transparent background. For example,
-                    // Value 7 gives "7".
-                    IndicatorText = Value.ToString(CultureInfo.InvariantCulture);
-                    IndicatorColor = Colors.Transparent;
-                    break;
-                case IControlDataEnums.TakeDownMain.W0:
-                    IndicatorText = "W0";
-                    IndicatorColor = Colors.White;
-                    break;
-            }
+            // Both properties are always assigned, so nothing is left from an earlier instruction.
+            // Index shows the raw number; for example, Value 7 gives "7".
+            InstructionPresentation presentation = CurrentPresentation;
+            IndicatorText = presentation.ShowsValueInIndicator
+                ? Value.ToString(CultureInfo.InvariantCulture)
+                : presentation.IndicatorText;
+            IndicatorColor = presentation.IndicatorColor;
         }
 
         private void SetDisplayTextWithValue()
         {
             // Only W0 builds this text: the translated W0 label, a space and the value. For
-            // example, Value 3 gives the label followed by " 3". For Index the text is never set
-            // here.
-            switch (TakeDownMainInstruction)
-            {
-                case IControlDataEnums.TakeDownMain.W0:
-                    DisplayTextWithValue = $"{Translation["ViewModelFactory_ControlDataTakeDownMainAdditional_RepositoryItemDisplayTextW0"]} {Value}";
-                    break;
-            }
+            // example, Value 3 gives the label followed by " 3". Any other instruction clears it.
+            InstructionPresentation presentation = CurrentPresentation;
+            DisplayTextWithValue = presentation.ShowsValueInText
+                ? $"{Translation[presentation.LabelKey]} {Value}"
+                : null;
         }
     }
 }
